Between tests, Restart is meant to put every static of the game back as a new process has it. Today only arrays and generic lists are copied from the values taken at startup. A static that holds a dictionary, set, queue or stack is handed back as the same object, so whatever one test adds to it is still there in the next test. Tests can then pass or fail depending on the order they run in. Such collections should start each test with their startup contents and keep their comparer, as lists already do.

The static constructor of GameTest walks every type in the game's assembly that is not a generic type definition and records each mutable static field with the value it holds at that moment. Restart, which the base constructor calls before every test and which tests call themselves to simulate a new process, writes those recorded values back through Fresh. Fresh clones arrays and, for a generic IList, builds a new instance of the same type and copies the items over. Everything else is returned unchanged.

Returning the value unchanged is right for strings, numbers, enums and other immutable values. It is wrong for any other mutable reference. A static Dictionary<string, int> recorded at startup is the very object the game goes on to fill. Suppose one test causes the game to add the key "gold" with the value 5. On the next Restart the field is set back to that same object, which still holds "gold" → 5, so the next test starts with it. The same happens for a HashSet of unlocked items, a Queue of pending events or a Stack of open screens. The doc comment on Restart promises that the statics "start afresh", and for these collections that promise is false today.

With the change, Restart stores a new dictionary built from the recorded one. The recorded object itself is never handed to the game, because the base constructor already calls Restart before the first test. It therefore keeps its startup contents, and every test gets an independent copy holding only what the game put there at startup. In the example above the second test sees an empty dictionary again, or whatever the type's static initializer put in it.

Dictionaries are easy to handle in general. Both Dictionary<,> and SortedDictionary<,> implement the non-generic IDictionary, so one branch can enumerate DictionaryEntry values and call Add(object, object) on an empty instance of the same type. That instance must keep the comparer. A dictionary created with a case-insensitive comparer, copied into one using the default comparer, would quietly change lookups. Both dictionary types, and HashSet<> and SortedSet<>, expose a public Comparer property and have a constructor that takes just that comparer. A small helper that reads Comparer when the type has one and passes it to Activator.CreateInstance covers all four. I pass the comparer only when it is not null. A single null argument would make the binder see several one-parameter constructors, for example Dictionary(IEqualityComparer<K>) and Dictionary(IDictionary<K,V>), and throw for ambiguity. When the comparer is not null, its runtime type only fits the comparer constructor, so the call resolves cleanly.

Sets, queues and stacks share no non-generic interface with an Add method. I considered looking up any public method named "Add" on any generic type. That would reach into arbitrary generic classes of the game and could meet overloads that GetMethod cannot resolve. A small table of the generic type definitions I mean is safer and says what is supported: HashSet<> and SortedSet<> with Add, Queue<> with Enqueue, Stack<> with Push. Each of these has exactly one public method of that name, so GetMethod(name) is unambiguous. The table lives on GameTest, in the test assembly, so the reflection over the game's assembly does not pick it up as a game static.

Stacks need care. Enumerating a Stack yields the top first. Pushing the items in that order into a new stack would reverse it, and a test about the screen the game returns to would then see the wrong one. So I collect the items into a list and reverse it before pushing when the refill method is Push. Queues enumerate from the front and are enqueued in the same order, and sets do not depend on order.

The existing cases must behave exactly as before. Arrays are still cloned first. A null value is neither an array nor generic, so it comes back unchanged as it does today. Non-generic lists such as ArrayList were returned unchanged before and still are, because the generic check now comes before every collection branch. Generic lists still go through Activator.CreateInstance and Add. The one difference is that the list branch now runs only for generic types, which is exactly the condition the old code tested alongside IList. Generic types that are none of these collections, such as a generic holder class, fall through to return the value as today.

All copies stay shallow, as the list copy already was. A Dictionary<string, List<int>> gets a new dictionary, but its list values are shared with the recorded one. Going deeper would mean deciding, for every element type, what counts as a fresh copy. That is a separate step, and leaving it out here keeps the lists and the new collections consistent with each other.

No caller has to change. Restart, StartGame, Type, Printed, Screen and Active keep their signatures. Fresh and the new helper are private to the class. I also extend the Restart doc comment so that it names which collections are copied, since that is now what "start afresh" means there, and I give Fresh a comment that states what it copies and what it returns as is.

A test that pins this down would make the game change one of its static dictionaries or sets, call Restart, and check that the contents are back to the startup ones. A stack holding two screens, after a Restart, should still have the same screen on top. A dictionary made with a non-default comparer should still find keys through that comparer after a Restart.

@@ -28,6 +28,18 @@
         /// <summary>The game's statics as a new process has them, taken before any test runs.</summary>
         static readonly List<KeyValuePair<FieldInfo, object>> initialStatics = new List<KeyValuePair<FieldInfo, object>>();
 
+        /// <summary>
+        /// The generic collections, besides lists and dictionaries, that Fresh copies, with the
+        /// method that puts an item back into each.
+        /// </summary>
+        static readonly Dictionary<System.Type, string> refills = new Dictionary<System.Type, string>
+        {
+            { typeof(HashSet<>), "Add" },
+            { typeof(SortedSet<>), "Add" },
+            { typeof(Queue<>), "Enqueue" },
+            { typeof(Stack<>), "Push" },
+        };
+
         static GameTest()
         {
             foreach (System.Type type in typeof(Program).Assembly.GetTypes())
@@ -36,21 +48,55 @@
                         if (!f.IsLiteral && !f.IsInitOnly) initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
         }
 
+        /// <summary>
+        /// A copy of a static's initial value that the game may change without changing the
+        /// initial value: arrays, lists, dictionaries, sets, queues and stacks are copied, with
+        /// the same items and comparer; anything else is given back as it is.
+        /// </summary>
         static object Fresh(object value)
         {
             if (value is Array a) return a.Clone();
-            if (value is IList list && value.GetType().IsGenericType)
+            if (value == null || !value.GetType().IsGenericType) return value;
+            System.Type type = value.GetType();
+            if (value is IList list)
             {
-                IList copy = (IList)Activator.CreateInstance(value.GetType());
+                IList copy = (IList)Activator.CreateInstance(type);
                 foreach (object item in list) copy.Add(item);
+                return copy;
+            }
+            if (value is IDictionary dictionary)
+            {
+                IDictionary copy = (IDictionary)EmptyLike(value);
+                foreach (DictionaryEntry entry in dictionary) copy.Add(entry.Key, entry.Value);
+                return copy;
+            }
+            string refill;
+            if (refills.TryGetValue(type.GetGenericTypeDefinition(), out refill))
+            {
+                var items = new List<object>();
+                foreach (object item in (IEnumerable)value) items.Add(item);
+                // A stack lists its top first, so it is pushed again from the bottom.
+                if (refill == "Push") items.Reverse();
+                object copy = EmptyLike(value);
+                MethodInfo add = type.GetMethod(refill);
+                foreach (object item in items) add.Invoke(copy, new[] { item });
                 return copy;
             }
             return value;
         }
 
+        /// <summary>An empty collection of the type of value, keeping its comparer where it has one.</summary>
+        static object EmptyLike(object value)
+        {
+            System.Type type = value.GetType();
+            object comparer = type.GetProperty("Comparer")?.GetValue(value);
+            return comparer == null ? Activator.CreateInstance(type) : Activator.CreateInstance(type, comparer);
+        }
+
         /// <summary>
         /// Ends this run of the game, as a new process would: the engine and the game's statics
-        /// start afresh, and the next start reads the same PlayerPrefs file.
+        /// start afresh, with the arrays, lists, dictionaries, sets, queues and stacks they held
+        /// at startup copied anew, and the next start reads the same PlayerPrefs file.
         /// </summary>
         protected static void Restart()
         {
